The file dialogs mishandle a preselected file type that is not literally one of the listed ones. An equivalent type created separately may be ignored, so the first filter is selected instead. The save dialog then still uses the ignored type's extension as its default, so the file name and the reported type can disagree. A type passed without any list is not offered at all.

Equivalent types should be recognised by their filter or extension. The save extension should always belong to the preselected filter. A type given alone should be the only choice.

Both dialogs take a list of file types and, optionally, the one that should be selected at the start. Two places interpret that second argument, and they do not agree. `Prepare` looks it up with `IndexOf` and turns a miss into the first filter, because `Math.Max(index, 0) + 1` maps -1 to 1. The save method computes `chosenType` as `defaultFilter ?? fileTypes.FirstOrDefault()`, which never asks whether the type is in the list. On a miss the filter therefore comes from one type and `DefaultExt` from another.

That matters because the class summary promises that the result carries the type whose filter was selected. A caller probably uses that type to decide which format to write. If the dialog preselects CSV but the default extension belongs to XML, a user who types a bare name and confirms can end up with a file whose extension contradicts the reported type.

Take a save call with CSV and PDF in the list and an XML type as `defaultFilter`. Under the present lines `IndexOf` gives -1, `FilterIndex` becomes 1, so CSV is selected, while `DefaultExt` is set to the XML extension. Under the new lines the request resolves to the first offered type, so `FilterIndex` is still 1 and `DefaultExt` is the CSV extension. Both now describe the same type.

The second example is a quieter miss. The list again holds CSV and PDF, and the caller passes a PDF type it has just constructed with the same filter text. `IndexOf` relies on the equality of `FileType`, which is probably reference equality, though that still has to be checked. If it is, the index is -1 today and CSV is preselected with the PDF extension as default. With the new lookup the filter text matches the second entry, `FilterIndex` becomes 2 and the extension is PDF.

I want one answer to the question of which offered type stands for the requested one, and both the filter index and the extension should come from it. So I add `FindOfferedType`, resolve the type before `Prepare` is called, and let the save method reuse the same `chosenType` for `DefaultExt`. `Prepare` then only has to translate a type that is already in the list into a position. Correcting just the `chosenType` expression would cure the mismatch but leave equivalent types unrecognised.

The order of the matching matters. `IndexOf` goes first, so every call that finds its type today keeps the same filter. Next comes the filter text, since that is what the user sees, and only then the extension. Two entries may share an extension under different descriptions, and trying the extension first could pick the wrong one. The comparison ignores case, because `*.CSV` and `*.csv` mean the same on Windows. An empty text never counts as a match, otherwise two types without an extension would be taken for each other.

For a type that matches nothing in a non-empty list I considered appending it to the filters. I decide against that: the list says which formats the caller accepts, and adding another would let the user choose something the caller may not handle. Falling back to the first entry is what the filter selection already does, so only the default extension changes there.

An absent or empty list is different, because then nothing contradicts the requested type. Today `Prepare` joins zero filters into an empty string, so the dialog shows no filter even though the caller named a type, and there is no listed type for the result to report. `GetOfferedTypes` puts the requested type in as the only entry, and the normal path handles the rest. This is a visible difference for such calls, in the open dialog as well: files are now narrowed to that type. With neither a list nor a type, the list stays empty, the lookup returns null, `IndexOf(null)` gives -1 and `FilterIndex` is 1 as before.

The public signatures stay as they are, parameter names included, since callers may use named arguments. The service is registered under `IFileDialogService` in more than one application, and one view model constructs it directly to open a file, so nothing about construction should move either. The summary of the class needs a sentence on the preselected type, because the filter list is no longer built from the passed list alone.

The dialogs themselves are awkward to test, but the resolution is plain list logic. A test should pin down the same instance, a separate type with the same filter text, one sharing only the extension, an unknown type falling back to the first entry, and a type given without a list. For the save dialog the essential check is that `DefaultExt` and the entry at `FilterIndex` always belong to the same type.

@@ -10,15 +10,17 @@
 
     /// <summary>
     /// Open and save file dialogs of WPF. The filter list is built from the file types; the
-    /// result carries the chosen file and the file type whose filter was selected.
+    /// result carries the chosen file and the file type whose filter was selected. The type to
+    /// preselect may be any instance equivalent to a listed one; given without a list, it is
+    /// the only type offered.
     /// </summary>
     public class FileDialogService : IFileDialogService
     {
         public FileDialogResult ShowOpenFileDialog(object ownerViewModel = null, IEnumerable<FileType> types = null, FileType selectedType = null, string initialDirectory = null)
         {
-            var fileTypes = types?.ToList() ?? new List<FileType>();
+            var fileTypes = GetOfferedTypes(types, selectedType);
             var dialog = new OpenFileDialog();
-            Prepare(dialog, fileTypes, selectedType);
+            Prepare(dialog, fileTypes, FindOfferedType(fileTypes, selectedType));
             if (!string.IsNullOrEmpty(initialDirectory))
             {
                 dialog.InitialDirectory = initialDirectory;
@@ -29,9 +31,10 @@
 
         public FileDialogResult ShowSaveFileDialog(object ownerViewModel = null, IEnumerable<FileType> enumerableFilters = null, FileType defaultFilter = null, string defaultFileName = null)
         {
-            var fileTypes = enumerableFilters?.ToList() ?? new List<FileType>();
+            var fileTypes = GetOfferedTypes(enumerableFilters, defaultFilter);
+            var chosenType = FindOfferedType(fileTypes, defaultFilter);
             var dialog = new SaveFileDialog();
-            Prepare(dialog, fileTypes, defaultFilter);
+            Prepare(dialog, fileTypes, chosenType);
             if (!string.IsNullOrEmpty(defaultFileName))
             {
                 var directory = Path.GetDirectoryName(defaultFileName);
@@ -43,7 +46,6 @@
                 dialog.FileName = Path.GetFileName(defaultFileName);
             }
 
-            var chosenType = defaultFilter ?? fileTypes.FirstOrDefault();
             if (chosenType != null)
             {
                 dialog.DefaultExt = chosenType.FileExtension;
@@ -53,12 +55,54 @@
             return Show(dialog, ownerViewModel, fileTypes);
         }
 
-        private static void Prepare(FileDialog dialog, IList<FileType> fileTypes, FileType selectedType)
+        /// <summary>
+        /// The file types of the filter list. A requested type that comes without any list is
+        /// the only choice.
+        /// </summary>
+        private static List<FileType> GetOfferedTypes(IEnumerable<FileType> types, FileType requestedType)
+        {
+            var fileTypes = types?.ToList() ?? new List<FileType>();
+            if (fileTypes.Count == 0 && requestedType != null)
+            {
+                fileTypes.Add(requestedType);
+            }
+
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// The offered type that stands for the requested one: the type itself, one with the
+        /// same filter, or one with the same extension. Otherwise the first offered type, or
+        /// null when no types are offered.
+        /// </summary>
+        private static FileType FindOfferedType(IList<FileType> fileTypes, FileType requestedType)
+        {
+            if (requestedType == null)
+            {
+                return fileTypes.FirstOrDefault();
+            }
+
+            var index = fileTypes.IndexOf(requestedType);
+            if (index >= 0)
+            {
+                return fileTypes[index];
+            }
+
+            return fileTypes.FirstOrDefault(t => IsSameText(t.Filter, requestedType.Filter))
+                ?? fileTypes.FirstOrDefault(t => IsSameText(t.FileExtension, requestedType.FileExtension))
+                ?? fileTypes.FirstOrDefault();
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Prepare(FileDialog dialog, IList<FileType> fileTypes, FileType offeredType)
         {
             dialog.Filter = string.Join("|", fileTypes.Select(t => t.Filter));
-            var index = selectedType == null ? 0 : fileTypes.IndexOf(selectedType);
-            // FilterIndex counts from 1.
-            dialog.FilterIndex = Math.Max(index, 0) + 1;
+            // FilterIndex counts from 1; it stays 1 when no types are offered.
+            dialog.FilterIndex = Math.Max(fileTypes.IndexOf(offeredType), 0) + 1;
         }
 
         private static FileDialogResult Show(FileDialog dialog, object owner, IList<FileType> fileTypes)
